The PDF fixtures and file checks in these tests repeat themselves. Writing a plain one-page PDF means reading past the whole hand-built signature field, every test that names a file in its folder spells out how the folder and name are joined, and the signed-versus-unsigned save check reads four files inline just to compare their beginnings. Please tidy this so that each of these things is said in one place and the tests read as what they verify. Every existing check must stay, with the same file names, the same PDF content and the same expectations.

The method that writes the fixture PDFs does two jobs at different levels. One is short: make the document, choose where it goes, save it and return the path. The other is long: build a signature value, a field that points to it and an AcroForm that lists the field, all with raw PDF dictionaries. The second job sits inside the signed branch, so anyone checking how an unsigned file is written has to skip over it to reach the save.

The second source of noise is the path. Joining _folder with a file name is written out for the fixture itself, for signed-copy.pdf and unsigned-copy.pdf, for damaged.pdf and for gone.pdf. These five expressions all mean the same thing, a file in this test's own folder, but nothing gives that idea a name. The expression is small, so this is not a hazard, only repetition that hides the one part that differs, which is the name.

The third is the comparison after saving. StartsWith takes two byte arrays, so each assertion has to read both files itself, giving four File.ReadAllBytes calls over two lines. What the test wants to say is that the signed copy begins with its source file and the unsigned copy does not. The reading is the same for both and belongs with the comparison.

I give the signature field a method of its own that takes the document and leaves the signed branch with a single call. The statements keep their order, because the order matters: the field has to be added to the document's objects before field.Reference can go into the /Fields array. The comment that explains this moves along with the statement, and the description of the hand-built structure becomes the summary of the new method, where somebody looking for it would start.

Splitting the fixture writer into separate signed and unsigned writers is the other obvious route. I decide against it because the password option and the save would then have to be shared or repeated, and the callers that pass signed: true today would have to change. Keeping the optional parameters as they are means the calls to WritePdf stay untouched, and the refactoring stays inside the plumbing.

For paths, a one-line instance method that takes the name is enough. It has to be an instance method because the folder belongs to the test instance. With the name signed-copy.pdf, the present expression gives the folder joined with signed-copy.pdf, and the new call gives exactly the same string, since it evaluates the same Path.Combine on the same two values. The gone.pdf case still only forms a path: nothing creates the file, which is what that test depends on.

For the comparison, I let the helper take two paths and do the reading. Suppose the source holds the bytes 1, 2, 3 and the copy holds 1, 2, 3, 4. Today Take(3) on the copy yields 1, 2, 3, the sequences match and the answer is true; the new method takes the same three bytes and also answers true. If the copy holds only 1, 2, then Take yields two items against three, and both forms answer false. The short case is worth keeping in the summary, because it is why no separate length check is needed.

One detail does shift. At present the copy is read before the source, because arguments are evaluated left to right; the new helper reads the source first, since it needs its length. Neither read changes anything on disk, so the answer is the same. Only the order in which an unreadable file would raise its exception differs, and a test would fail either way. Two paths of the same type can also be swapped by mistake, which the byte arrays allowed just as easily, so I name the parameters for their roles and keep the copy first, as the assertions do now.

I leave the expectations alone. The signed copy must still begin with the source bytes, the unsigned copy must still not, and the signed copy must still load as signed. The damaged file still gets the text that is not a PDF, and the missing one is still expected to come back flagged for deletion. No extra test is called for, since the helpers are exercised by the tests that call them, and a mistake in the signature builder would most likely show up as a signed fixture that no longer loads as signed.

Nothing outside this class should notice. The new methods are private, no import is needed because the file and sequence calls are the ones already used here, and the service calls keep their arguments. What the tests gain is that a change to the fixture folder, the signature structure or the way copies are compared now has a single place to happen.

@@ -46,27 +46,37 @@
 
             if (signed)
             {
-                // The signature field is built by hand: a /Sig value dictionary with a
-                // one-character /Contents, a /FT /Sig field named Signature1 that points to it,
-                // and an AcroForm listing the field.
-                var signature = new PS.PdfDictionary(document);
-                signature.Elements["/Type"] = new PS.PdfName("/Sig");
-                signature.Elements["/Contents"] = new PS.PdfString("0");
-                var field = new PS.PdfDictionary(document);
-                field.Elements["/FT"] = new PS.PdfName("/Sig");
-                field.Elements["/T"] = new PS.PdfString("Signature1");
-                field.Elements["/V"] = signature;
-                // The field must be an indirect object before field.Reference can be put in the
-                // /Fields array.
-                document.Internals.AddObject(field);
-                var acroForm = new PS.PdfDictionary(document);
-                acroForm.Elements["/Fields"] = new PS.PdfArray(document, field.Reference);
-                document.Internals.Catalog.Elements["/AcroForm"] = acroForm;
+                AddSignedField(document);
             }
 
-            string path = Path.Combine(_folder, name);
+            string path = FilePath(name);
             document.Save(path);
             return path;
+        }
+
+        /// <summary>The path of a file with the given name in this test's own folder.</summary>
+        private string FilePath(string name) => Path.Combine(_folder, name);
+
+        /// <summary>
+        /// Builds the signature field by hand: a /Sig value dictionary with a one-character
+        /// /Contents, a /FT /Sig field named Signature1 that points to it, and an AcroForm listing
+        /// the field.
+        /// </summary>
+        private static void AddSignedField(PS.PdfDocument document)
+        {
+            var signature = new PS.PdfDictionary(document);
+            signature.Elements["/Type"] = new PS.PdfName("/Sig");
+            signature.Elements["/Contents"] = new PS.PdfString("0");
+            var field = new PS.PdfDictionary(document);
+            field.Elements["/FT"] = new PS.PdfName("/Sig");
+            field.Elements["/T"] = new PS.PdfString("Signature1");
+            field.Elements["/V"] = signature;
+            // The field must be an indirect object before field.Reference can be put in the
+            // /Fields array.
+            document.Internals.AddObject(field);
+            var acroForm = new PS.PdfDictionary(document);
+            acroForm.Elements["/Fields"] = new PS.PdfArray(document, field.Reference);
+            document.Internals.Catalog.Elements["/AcroForm"] = acroForm;
         }
 
         [Fact]
@@ -110,8 +120,8 @@
         {
             string signedPath = WritePdf("signed.pdf", signed: true);
             string unsignedPath = WritePdf("unsigned.pdf");
-            string signedCopy = Path.Combine(_folder, "signed-copy.pdf");
-            string unsignedCopy = Path.Combine(_folder, "unsigned-copy.pdf");
+            string signedCopy = FilePath("signed-copy.pdf");
+            string unsignedCopy = FilePath("unsigned-copy.pdf");
             var service = new PdfDocumentService(new TestPrompt());
             PdfDocumentModel signed = await service.Load(signedPath, maxAttempts: 5);
             PdfDocumentModel unsigned = await service.Load(unsignedPath, maxAttempts: 5);
@@ -122,26 +132,30 @@
 
             // The signed copy must begin with every byte of the original, its changes written
             // after them; the unsigned copy is written anew, so its first bytes differ.
-            Assert.True(StartsWith(File.ReadAllBytes(signedCopy), File.ReadAllBytes(signedPath)));
-            Assert.False(StartsWith(File.ReadAllBytes(unsignedCopy), File.ReadAllBytes(unsignedPath)));
+            Assert.True(BeginsWithBytesOf(signedCopy, signedPath));
+            Assert.False(BeginsWithBytesOf(unsignedCopy, unsignedPath));
             Assert.True((await service.Load(signedCopy, maxAttempts: 5)).IsSigned);
         }
 
         /// <summary>
-        /// True when bytes begins with all of start; when bytes is shorter, Take yields fewer items
-        /// than start has and the comparison fails.
+        /// True when the file at copyPath begins with every byte of the one at sourcePath; when the
+        /// copy is shorter, Take yields fewer items than the source has and the comparison fails.
         /// </summary>
-        private static bool StartsWith(byte[] bytes, byte[] start) => bytes.Take(start.Length).SequenceEqual(start);
+        private static bool BeginsWithBytesOf(string copyPath, string sourcePath)
+        {
+            byte[] source = File.ReadAllBytes(sourcePath);
+            return File.ReadAllBytes(copyPath).Take(source.Length).SequenceEqual(source);
+        }
 
         [Fact]
         public async Task AMissingFileIsToBeDeletedAndADamagedOneIsRefused()
         {
-            string damaged = Path.Combine(_folder, "damaged.pdf");
+            string damaged = FilePath("damaged.pdf");
             File.WriteAllText(damaged, "not a PDF");
             var prompt = new TestPrompt();
             var service = new PdfDocumentService(prompt);
 
-            (PdfDocumentModel document, bool deleted) missing = await service.LoadOrDeleteMissing(Path.Combine(_folder, "gone.pdf"), 5);
+            (PdfDocumentModel document, bool deleted) missing = await service.LoadOrDeleteMissing(FilePath("gone.pdf"), 5);
             (PdfDocumentModel document, bool deleted) refused = await service.LoadOrDeleteMissing(damaged, 5);
 
             // The missing file is reported and flagged to be deleted; the damaged one is reported
